A context meant for every AI instruction, or for a whole family of them, must list each instruction by its full name today, and it silently misses any instruction added later. Editors should be able to enter `*` for all instructions, `translate*` for all that start with that text, and `!alt-text` to leave one out, where an exclusion always wins. Lists of plain names must keep working as they do now, still ignoring case.

GetByAiInstructionAsync keeps a context when it is not disabled and its AiInstructions contain the requested instruction, compared with StringComparer.OrdinalIgnoreCase. That is whole-name equality and nothing more. A house-style context that should reach every prompt therefore has to carry every name, and when a new instruction appears the context is simply not returned for it. Nothing fails, so the omission is easy to overlook.

I want the list entries themselves to carry the broader meaning. A trailing `*` covers every instruction that starts with the text before it, so a lone `*` covers all, and a leading `!` excludes whatever the rest of the entry covers. An alternative is to treat an empty list as "applies everywhere", but an empty list matches nothing today, and contexts saved that way would suddenly start reaching prompts. Full regular expressions are also more than this needs, and they would clash with SplitAiInstructions, which cuts the text at commas. The two markers contain no comma, so they pass through SplitAiInstructions and JoinAiInstructions untouched and the stored text keeps its shape.

Take a context with the entries `*` and `!alt-text`. For the instruction `summarize`, the present Contains call finds no equal entry, so the context is left out; with the new matching, `*` covers it and `!alt-text` does not apply, so it is returned. For `Alt-Text` it is left out both before and after, now because the exclusion matches regardless of case. With the single entry `translate*`, the instruction `Translate-Block` gets nothing today and gets the context afterwards, while `summarize` still gets nothing.

Exclusions have to win wherever they stand in the list, because an editor should not have to think about order. So a matching exclusion ends the check at once with false, whereas a matching inclusion is only remembered while the remaining entries are read. A list holding only exclusions covers nothing, which follows from starting at false and agrees with how an empty list behaves. I also trim after the `!`, since SplitAiInstructions trims only the ends of an entry and `! alt-text` would otherwise exclude nothing.

There is one compatibility cost. An entry that already ends in `*` or starts with `!` is a literal name today and takes on the new meaning. An instruction really called `foo*` would still be matched by its own entry, as it starts with `foo`, but one called `!foo` could no longer be selected by name. Such names are improbable, so I accept that. AdditionalContextService saves the list through JoinAiInstructions, and whether anything ahead of that checks entries against known instruction names still has to be confirmed. The disabled check and the order of the returned contexts remain as they are.

Tests should pin down plain names in differing case, `*` alone, a prefix that matches and one that does not, an exclusion placed before and after `*`, an exclusion with a prefix such as `!translate*`, a space after the `!`, and both the empty and the exclusion-only list returning nothing. A disabled context with `*` should stay out as well.

@@ -1,8 +1,9 @@
 /*
  * Reads the additional contexts from the repository once and keeps them in the add-on's memory
  * cache until RemoveCache drops them. GetByAiInstructionAsync returns the enabled contexts whose
- * instruction list names the given instruction (case-insensitive). The table holds no language, so
- * every context applies to every language.
+ * instruction list covers the given instruction (case-insensitive). An entry is a full name, or a
+ * prefix followed by * ("*" alone covers all); a leading ! excludes what the rest of the entry
+ * covers. The table holds no language, so every context applies to every language.
  */
 using Dorvatix.CMS.AiAssistant.Data.Entities;
 using Dorvatix.CMS.AiAssistant.Data.Repositories;
@@ -23,7 +24,7 @@
             memoryCache.SetWithSize(CacheKey, contexts, AiAssistantCacheEntrySizes.AdditionalContextsKilobytes);
         }
 
-        return contexts.Where(x => !x.IsDisabled && x.AiInstructions.Contains(aiInstruction, StringComparer.OrdinalIgnoreCase)).ToList();
+        return contexts.Where(x => !x.IsDisabled && CoversAiInstruction(x.AiInstructions, aiInstruction)).ToList();
     }
 
     /// <summary>
@@ -44,6 +45,32 @@
     internal static List<string> SplitAiInstructions(string? aiInstructions)
         => (aiInstructions ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
 
+    /// <summary>
+    /// A matching exclusion wins wherever it stands in the list. A list of exclusions only covers nothing.
+    /// </summary>
+    internal static bool CoversAiInstruction(IEnumerable<string> entries, string aiInstruction)
+    {
+        var isCovered = false;
+        foreach (var entry in entries)
+        {
+            if (!entry.StartsWith('!'))
+            {
+                isCovered = isCovered || MatchesEntry(entry, aiInstruction);
+            }
+            else if (MatchesEntry(entry[1..].TrimStart(), aiInstruction))
+            {
+                return false;
+            }
+        }
+
+        return isCovered;
+    }
+
+    private static bool MatchesEntry(string entry, string aiInstruction)
+        => entry.EndsWith('*')
+            ? aiInstruction.StartsWith(entry[..^1], StringComparison.OrdinalIgnoreCase)
+            : string.Equals(entry, aiInstruction, StringComparison.OrdinalIgnoreCase);
+
     internal static string JoinAiInstructions(IEnumerable<string>? aiInstructions)
         => string.Join(",", (aiInstructions ?? []).Select(x => x.Trim()).Where(x => x.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase));
 }
